The background property editor handles failures badly. Assigning a part that is not a background is silently ignored, so the user goes on editing the previous one. If a panel fails to load, the new part stays assigned while the panels may show something else, and the error does not say which panel failed or what setup was missing. A fill edit with no part loaded, or an edit-setting notification without a sender, crashes, and a failed reset leaves a disposed fill panel behind. Wrong parts should be refused with clear errors, failed loads should leave nothing editable, and the other cases should be harmless.

The editor has one piece of state that everything hangs on, `_parts`, and two panels that are meant to show it. Most of the weak spots here are moments when those two drift apart, or when the code knows something is wrong and does not say so. I want every failure either to leave the control consistent or to name its cause, and preferably both.

The plainest case is the `Parts` setter. It assigns only when `IsSupportedParts(value)` returns true, and otherwise does nothing at all. Suppose background A is loaded and someone assigns a part of another type, B. Today the setter returns normally, `Parts` still gives A, and the next fill edit is written into A although the caller believes B is being edited. With the new setter the same assignment throws an `ArgumentException` that names B's type and the type that is required. A stays loaded and its panels are untouched, because the check comes before `_parts` is changed.

I considered clearing the editor on a wrong type instead, but that hides the mistake just as well as ignoring it does. Null is already refused with an `ArgumentNullException` raised in `IsSupportedParts`, so a wrong type getting an exception too fits what the property does today. That null exception carries neither a parameter name nor a text of its own, so I give it both. Its type stays the same, and `IsSupportedParts` still answers false, not an exception, for a non-null part of the wrong type.

The refusal is the one difference that could surprise a caller. The property manager sets `manager`, `DeskBounds` and `PaperSize` on this control and then assigns `Parts`, which is the order the file header asks for. It probably picks this editor only for backgrounds, but that has to be checked before merging: any path that relies on the silent skip should ask `IsSupportedParts` first.

The second drift is in loading. The setter stores the new part and then calls `InitializeProperty`, which initializes the fill panel and after it the block panel. If the first call throws, `_parts` already points at the new part while the fill panel may still hold the old fill. A caller that survives the exception then has an editor whose next fill edit copies the wrong fill into the new part. If the second call throws, the fill panel belongs to the new part and the block panel possibly to the old one.

Going back to the previous part looks attractive, but it is not a simple assignment. The panels may be half loaded with the new part, so restoring means initializing both again, and that can fail for the same reason as the first attempt. Letting go of the part is the state I can actually guarantee: `_parts` becomes null and both tab pages are disabled. `Parts` then returns null, which truthfully says that nothing is being edited.

Because the block page can now be disabled, `InitializeProperty` has to enable it again. Today it sets only `fillPage.Enabled = true`, and the loop after it applies `Editable` to every page but the last. I enable both pages at the start of the load and leave that loop alone, so after a good load the fill page follows the part and the block page is usable, as now.

The error for a failed load becomes an `InvalidOperationException` with the original as its inner exception. That changes the type a caller sees, which I accept because the panel's own exception need not say which part was being loaded. The text names the panel and the part's type. It then adds a sentence for each of two settings that the header says must come before `Parts`: one if `manager` is null, one if `PaperSize` equals `SizeD.Empty`.

As an example, take a background assigned with no manager and an empty paper size, and a fill panel that throws because of it. Today the caller gets the panel's bare exception and `Parts` returns the new background. With the new lines the text says that the fill panel could not be loaded with that type of part, that manager is null and has to be set before Parts, and that PaperSize is empty and has to be set before Parts. `Parts` then returns null.

I do not reject a missing manager or an empty paper size up front. Both are accepted today whenever the panels cope with them, and some use may depend on that. They appear only as hints once a load has already failed, so a load that works today works the same way afterwards. `DeskBounds` gets no hint, because I have no value for it that clearly means it was forgotten.

`_fillPanel_Changed` writes `_parts.Fill` without looking at `_parts`. With no part assigned, a fill change ends in a `NullReferenceException` raised from a UI event. Since a failed load now also leaves `_parts` null, the handler has to cope with that state. It returns before the write and does not raise `Changed`, because no part has changed. Throwing a better worded exception there would still punish the user for touching a panel that has nothing behind it.

The edit checkbox handler casts its sender inside a `try` with a bare `catch`. A sender of another type returns quietly, but a null sender passes the cast and then fails on `cb.Checked`, outside the `try`. Using `as` with one null check covers both and removes a catch that swallows everything. A foreign sender is still ignored, and a real checkbox still passes its `Checked` value to `ChangePanelEditable`.

`SetDefault` disposes the current fill panel before it constructs the replacement. If the constructor or `SetSolidColorInitialize` throws, `_fillPanel` is either the disposed panel or a new one that is not on the page and has no `Changed` handler. I prepare the new panel in a local variable first, dispose it if the solid color step fails, and let the exception through unchanged. The old panel is disposed only when its replacement is ready. For a moment both panels exist, which should be harmless since the new one joins the page only after the old one is gone.

A test should pin down that a wrong type throws and leaves `Parts` as it was, that null still gives an `ArgumentNullException`, and that a fill change without a part neither throws nor raises `Changed`. For loading, it should check that a failing panel gives an `InvalidOperationException` with the inner exception kept, that `Parts` is null afterwards, and that a following good part makes the block page enabled again. The panels are created inside the control, so provoking a load failure probably needs a part whose `Fill` getter throws, if the part type allows that.

@@ -4,7 +4,9 @@
  * value and at once calls InitializeProperty, which loads both panels, so manager, PaperSize and
  * DeskBounds must be set before Parts. Fill edits flow from the fill panel's Changed event into
  * the part and then out through this control's own Changed event. The block panel's edit checkbox
- * decides whether the fill panel is editable.
+ * decides whether the fill panel is editable. A part of another type is refused with an
+ * ArgumentException. If a panel cannot be loaded, the control lets go of the part, disables both
+ * pages and throws an InvalidOperationException; the next part that loads brings them back.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,8 @@
         #region メンバ変数部
 
         /// <summary>
-        /// Part being edited; it stays null until a supported part is assigned, and
-        /// _fillPanel_Changed writes to it, so fill edits rely on Parts having been set first.
+        /// Part being edited; it is null until a supported part is assigned, and again after a
+        /// part could not be loaded. _fillPanel_Changed drops fill edits while it is null.
         /// </summary>
         private BackGround _parts;
 
@@ -52,24 +54,39 @@
             // null to Parts throws instead of clearing it.
             if (parts == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("parts", "A part is required; null cannot be edited as a background.");
             }
 
             return parts is BackGround;
         }
 
+        /// <summary>
+        /// Part being edited, or null while none is loaded.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value is not a background; the part edited so far stays loaded.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A panel could not be loaded with the value; no part is being edited afterwards.
+        /// </exception>
         public PartsBase Parts
         {
             get { return _parts; }
             set
             {
-                // Unsupported parts are ignored without notice, and the previously edited part
-                // stays in place.
-                if (IsSupportedParts(value))
+                // The check comes before _parts is touched, so a refused value leaves the
+                // current part and both panels as they were.
+                if (!IsSupportedParts(value))
                 {
-                    _parts = value as BackGround;
-                    InitializeProperty();
+                    throw new ArgumentException(
+                        string.Format("A part of type {0} cannot be edited as a background; a {1} is required.",
+                            value.GetType().FullName, typeof(BackGround).FullName),
+                        "value");
                 }
+
+                _parts = value as BackGround;
+                InitializeProperty();
             }
         }
 
@@ -133,13 +150,11 @@
         /// </summary>
         private void _blockPanel_editSettingChanged(object sender, EventArgs e)
         {        
-            CheckBox cb = null;
-
-            try
-            {
-                cb = (CheckBox)sender;
-            }
-            catch
+            // A null sender is turned away here too; a cast would let it through and fail on
+            // Checked below.
+            CheckBox cb = sender as CheckBox;
+
+            if (cb == null)
             {
                 return;
             }
@@ -150,15 +165,34 @@
         /// <summary>
         /// プロパティの初期化
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A panel could not be loaded; no part is being edited afterwards.
+        /// </exception>
         public void InitializeProperty()
         {
             _fillPanel.manager = manager;
 
             if (_parts != null)
             {
-                fillPage.Enabled = true;
-                _fillPanel.Initialize(_parts.Fill, new RectD(PaperSize), _parts);
-                _blockPanel.Initialize(_parts, DeskBounds);
+                // Both are kept for the error text, which tells the failing panel and the part.
+                string panelName = "fill";
+                string typeName = _parts.GetType().FullName;
+
+                try
+                {
+                    // A failed load before this one may have left both pages disabled.
+                    fillPage.Enabled = true;
+                    blockPage.Enabled = true;
+                    _fillPanel.Initialize(_parts.Fill, new RectD(PaperSize), _parts);
+
+                    panelName = "block";
+                    _blockPanel.Initialize(_parts, DeskBounds);
+                }
+                catch (Exception ex)
+                {
+                    ReleaseParts();
+                    throw new InvalidOperationException(DescribeLoadFailure(panelName, typeName), ex);
+                }
 
                 // Count - 1 leaves the last tab out: with the fill and block pages, only the fill
                 // page follows the part's Editable flag, and the block page stays enabled.
@@ -170,18 +204,63 @@
         }
 
         /// <summary>
+        /// Lets go of the part after a failed load. The panels may be half loaded by then, so both
+        /// pages are disabled until a part loads again.
+        /// </summary>
+        private void ReleaseParts()
+        {
+            _parts = null;
+            fillPage.Enabled = false;
+            blockPage.Enabled = false;
+        }
+
+        /// <summary>
+        /// Builds the error text for a panel that could not be loaded, with a hint for manager and
+        /// PaperSize if they are still missing.
+        /// </summary>
+        private string DescribeLoadFailure(string panelName, string typeName)
+        {
+            string message = string.Format(
+                "The {0} panel could not be loaded with the part of type {1}.", panelName, typeName);
+
+            if (manager == null)
+            {
+                message += " manager is null and has to be set before Parts.";
+            }
+
+            if (SizeD.Empty.Equals(PaperSize))
+            {
+                message += " PaperSize is empty and has to be set before Parts.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// プロパティを初期化
         /// </summary>
         public void SetDefault()
         {
             //プロパティを初期化
             Color[] color = PropertyManager.System_Drawing_Color_Array;
-            // The old panel is disposed and a fresh one is built with a solid-color default, so
-            // the Changed handler has to be attached again to the new instance; AutoScroll on the
+            // The fresh panel gets its solid-color default before the old one is disposed, so a
+            // failure here leaves the old panel in place and working.
+            BackFillPanel newPanel = new BackFillPanel(color);
+
+            try
+            {
+                newPanel.SetSolidColorInitialize();
+            }
+            catch
+            {
+                newPanel.Dispose();
+                throw;
+            }
+
+            // The Changed handler has to be attached again to the new instance; AutoScroll on the
             // fill page is turned on here and not in the constructor.
             _fillPanel.Dispose();
-            _fillPanel = new BackFillPanel(color);
-            _fillPanel.SetSolidColorInitialize();
+            _fillPanel = newPanel;
             _fillPanel.Changed += new EventHandler(_fillPanel_Changed);
             fillPage.Controls.Add(_fillPanel);
             fillPage.AutoScroll = true;
@@ -195,6 +274,13 @@
 
         private void _fillPanel_Changed(object sender, EventArgs e)
         {
+            // With no part loaded there is nothing to write the fill to, and no part has changed
+            // for listeners to hear about.
+            if (_parts == null)
+            {
+                return;
+            }
+
             // The panel's current fill is copied into the part before listeners are told, so
             // Changed subscribers see the updated part.
             _parts.Fill = _fillPanel.Fill;
